An AI druid freezes as soon as the player druid leaves its sight: it ignores a player familiar that is still attacking, and a trail it has begun stays open. It should keep defending against a visible familiar, and end its trail when it has nothing to cast at.

The cause is the early return on `playerDruid == null`. It sits ahead of all three branches, yet only the offensive one reads `playerDruid`. The defensive branch needs just `playerFam`, and the final branch, which sends a `MouseTrailInfo` with `Finished` set to true, needs neither. So losing sight of one mob switches off two behaviours that have nothing to do with it. The comment above the return describes this, but I see no benefit in it: a druid that was drawing a trail when the player slipped away never says that the trail is over.

I move the null test into the offensive condition and let the other branches run as they are. The alternative is to finish the trail inside the early return, but that duplicates the last branch and still leaves the druid passive while a familiar approaches without its master. Because the null test comes first in the condition, `playerDruid.KobInfo.Energy` is never read on a missing druid.

Take a druid at (0, 0) that is not resting, with its aim at (0, 0), a player familiar at (100, 0) and no player druid in sight. Today `act` returns and the aim stays put. With the change the defensive branch is taken, the midpoint is (50, 0), the aim moves to (5, 0) and the type becomes `Defensive`. With neither mob in sight, today nothing is sent; afterwards the finished trail info is sent. When the player druid is in sight, the same branch is chosen as before.

The finishing message now goes out on every frame with nobody around. The last branch already repeats it while the druid rests in view of the player, so `Druid.control` probably tolerates that, though it is worth checking. Tests should pin down four cases: familiar alone, familiar alone while resting, nobody in sight after an open trail, and player druid in sight with energy below 1. The druid builds this controller from itself alone, and that stays the same.

@@ -51,12 +51,10 @@
                 }
             }
 
-            // With no player druid in sight the druid does nothing this frame, not even finishing
-            // a trail.
-            if (playerDruid == null) return;
-
             mci.Type = MouseType.None;
-            if (playerDruid.KobInfo.Energy < 1 && !resting)
+            // Only the attack needs the player druid in sight. Without it the druid still defends
+            // against a familiar it can see, and otherwise finishes its trail.
+            if (playerDruid != null && playerDruid.KobInfo.Energy < 1 && !resting)
             {
                 mci.Clicked = true;
                 // Each frame the cursor moves 10% of the way toward the target, so the aim trails
@@ -68,7 +66,8 @@
             else if( playerFam != null && !resting)
             {
                 mci.Clicked = true;
-                // Aims at the midpoint between the familiar and this druid.
+                // Aims at the midpoint between the familiar and this druid, whether or not the
+                // familiar's master is in sight.
                 Vector2 loc = playerFam.GobInfo.Loc * 0.5f + druid.GobInfo.Loc * 0.5f;
                 mci.Mouse = 0.1f * loc + 0.9f * mci.Mouse;
                 mci.Type = MouseType.Defensive;
@@ -76,6 +75,8 @@
             }
             else
             {
+                // Resting, or nothing in sight to cast at: end any trail that an earlier frame
+                // left open.
                 MouseTrailInfo info = new MouseTrailInfo();
                 info.Finished = true;
                 druid.control(info);
